Changing the state on the birth certificate form wipes the date of birth, although that date does not depend on the state. Someone correcting a wrong state should not have to enter it again. Keep it when moving between states, but still clear it when no state is selected.

ResetFormOnStateChange walks Inputs and calls ResetValue on everything that is not State. That is right for the fields whose rules follow the state: the header comment names the name, registration number and registration date inputs as the ones that recompute. The date of birth is not among them, yet it is cleared along with them. Picking the wrong state first and then fixing it therefore costs the user a date that is just as valid under the new state.

I want the exception inside the reset loop, next to the existing one for State. Taking DateOfBirth out of Inputs would also spare it, but that list probably serves the rest of the form too, such as validation and the full reset, so it should stay complete. Saving the date and writing it back after the loop would needlessly blank and refill the field, probably raising change notifications on the way. I also leave the names alone: their constraints are set up again for the new state, so an old name may no longer fit. Consent must go as well, since it was given for a different selection.

The edge case is a blank selection. With no state chosen there is no certificate to fill in, and a leftover date would be an odd thing to carry around, so the date is kept only when State.Value is not blank. Take NSW with a date of birth of 4 May 1990. Switching to VIC empties the date today; with the new condition it remains 4 May 1990, while names, registration number, registration date and consent are still reset. Going from NSW to a null state clears the date both today and afterwards.

BirthCertificateState reads DateOfBirth.GetDateTime() from the view model, so a retained date simply goes along with whatever state is finally chosen. The comments promising that every other value is discarded need to say what survives. A test should pin a state-to-state switch that keeps the date and clears the other inputs, and a switch to a blank state that clears the date too. I would also check that a full form reset still empties the date; it probably resets each input directly.

@@ -3,7 +3,8 @@
  * input's value changes, the handler shows or hides the registration date, makes given names
  * mandatory or optional, and sets a per-state info banner. It then has the name, registration
  * number and registration date inputs recompute their state-dependent rules and clears every other
- * input. Those inputs read the current state through lambdas instead of holding a copy, so they
+ * input, except that the date of birth stays while a state is selected. The recomputed inputs
+ * read the current state through lambdas instead of holding a copy, so they
  * see the latest selection. The buttons hand control to the step's callbacks, and a failed
  * submission clears only the consent box.
  */
@@ -113,7 +114,7 @@
                 ConsentProvided
             };
 
-            // Subscribed after Inputs is built, because the handler resets every listed input.
+            // Subscribed after Inputs is built, because the handler walks that list to reset inputs.
             State.PropertyChanged += StatePropertyChangeListener;
 
             SubmitButton = new LabelledButtonControl(navigationMediator,
@@ -187,19 +188,26 @@
             GivenName.SetupConstraints();
             RegistrationNumber.StateChanged();
             RegistrationDate.StateChanged();
-            // Every value entered under the old state is discarded, including the consent tick.
+            // Values entered under the old state are discarded, including the consent tick. Only
+            // the date of birth stays, and only while a state is selected.
             ResetFormOnStateChange();
         }
 
         private void ResetFormOnStateChange()
         {
+            // The date of birth does not depend on the state, so it survives a move from one state
+            // to another. With no state selected it is cleared like the rest.
+            bool keepDateOfBirth = !string.IsNullOrWhiteSpace(State.Value);
+
             foreach (var input in Inputs)
             {
                 // Don't reset the state value the user just selected.
-                if (input != State)
+                if (input == State || (keepDateOfBirth && input == DateOfBirth))
                 {
-                    input.ResetValue();
+                    continue;
                 }
+
+                input.ResetValue();
             }
         }
 
